When one of the time billing tests fails, its output says too little to act on. A save that does not succeed reports only that true was expected, without saying which record was being saved. If the reopened company file holds the wrong number of activities, the test stops with a bare sequence error that does not show what was stored. We want these failures, and a wrong number of slips after reopening, to name the record or expectation involved and list the rows found in the file. Everything checked today must still be checked, and passing runs should stay quiet.

Both tests check a save by handing SaveSuccess straight to Assert.True. If the save returns false, the failure says that true was expected and false was found, and nothing more. For the activity this is a nuisance. For the slips it is worse, because the same line runs for each value of units, so the message does not even tell me which slip failed.

The check after reopening the activity has a similar gap. It calls Single() on the table, and that call does two jobs: it fetches the row, and it proves that the refused save stored nothing. When the second job fails, the outcome is an InvalidOperationException about a sequence with more than one element, or with none. That is an odd way to learn that validation let a nameless activity through, and it leaves out the evidence, which is the rows themselves.

I considered writing progress to the test output through xUnit's output helper. That would need a constructor and a field, would produce text on every passing run, and depends on which namespace the xUnit version in use puts the interface in. The information only matters when something fails, so it belongs in the failure message. Assert.True already accepts a message, so a small Require helper over it is enough, with one describing method each for activities and slips.

The message goes to Require as a function, not as a finished string. Building it means reading a table, and I do not want a passing test to make extra reads between a save and the reopen that it is meant to exercise. With the function, the listing runs only once the condition is already false. The describing methods look up ActiveCompanyFile each time they are called, so they use whatever the presenter holds at that moment, before or after Reopen. They also call ToList before building any text, so the formatting happens in memory even if the table turns out to be a query source.

Take a concrete case. Suppose the refused activity save wrongly stores a row with identifier CONSULT and no name, and the completed save stores a second one. Today Single() throws and says only that the sequence has more than one element. With the change the test says it expected exactly one activity after reopening, then lists something like "Id 1, identifier 'CONSULT', name ''; Id 2, identifier 'CONSULT', name 'Consulting'". The quotes matter here, because a missing name would otherwise vanish from the line. If the file holds no activity at all, the listing says "none".

For slips, suppose the save with units at 3 returns false. At present that is just a false where true was wanted. Afterwards the message says that saving the slip with 3 units did not succeed and lists each slip with its SlipID and units, so I can see whether the earlier one is there. One caution: I have not confirmed whether the table also returns rows that are pending in the session after a failed save, so the wording says "in the file" as a guide and the listing should be read with that in mind.

After reopening, the slip test compares the numbers and the unit counts in two separate assertions. I keep both exactly as they are and put a count check ahead of them. A surplus or missing slip then shows its number and units side by side, where the first comparison alone would show only numbers. When there are two slips with wrong values, the existing comparisons still catch it.

No check becomes weaker. Exactly one activity is still required, only now by an explicit count, and the row is then taken from that same list. The visible difference is that a wrong count fails as an assertion with a message and no longer as an InvalidOperationException. The comment that credits Single() with proving the refusal has to change along with it. These are tests themselves, so I add none for the helpers; temporarily expecting a wrong count is enough to see the text.

@@ -33,6 +33,31 @@
             return controller;
         }
 
+        /// <summary>Asserts the condition; the message is built only when it does not hold, so a passing test reads nothing extra from the file.</summary>
+        private static void Require(bool condition, Func<string> message)
+        {
+            Assert.True(condition, condition ? null : message());
+        }
+
+        /// <summary>The activities in the file on one line, for failure messages.</summary>
+        private static string DescribeActivities(OpenCompanyFile file)
+        {
+            // The rows are listed first, so that the text is built in memory.
+            var activities = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Activity>().ToList();
+            return activities.Count == 0
+                ? "none"
+                : string.Join("; ", activities.Select(a => $"Id {a.Id}, identifier '{a.Identifier}', name '{a.Name}'"));
+        }
+
+        /// <summary>The activity slips in the file on one line, for failure messages.</summary>
+        private static string DescribeSlips(OpenCompanyFile file)
+        {
+            var slips = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<ActivitySlip>().ToList();
+            return slips.Count == 0
+                ? "none"
+                : string.Join("; ", slips.Select(s => $"Id {s.Id}, SlipID '{s.SlipID}', units {s.UnitCount}"));
+        }
+
         [Fact]
         public void An_activity_entered_on_the_activity_screen_is_shown_again_after_reopening_and_is_refused_without_a_name()
         {
@@ -45,13 +70,19 @@
                 var error = Assert.Throws<HuxleyUIValidationException>(() => activity.SaveChanges(new[] { activity.DataRecord }));
                 Assert.Contains("needs a name", error.Message);
                 activity.DataRecord.ActivityName = "Consulting";
-                Assert.True(activity.SaveChanges(new[] { activity.DataRecord }).SaveSuccess);
+                Require(
+                    activity.SaveChanges(new[] { activity.DataRecord }).SaveSuccess,
+                    () => $"Saving the completed activity did not succeed. Activities in the file: {DescribeActivities(file)}");
 
                 file.Reopen();
 
-                // Single() also shows that the refused save stored nothing: after one failed save
+                // The count also shows that the refused save stored nothing: after one failed save
                 // and one successful save, exactly one activity exists.
-                var stored = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Activity>().Single();
+                var activities = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Activity>().ToList();
+                Require(
+                    activities.Count == 1,
+                    () => $"Expected exactly one activity after reopening. Activities in the file: {DescribeActivities(file)}");
+                var stored = activities[0];
                 var reopened = Screen<ActivityDetailController>(file, new EntityInfo(null, stored.Id, EditMode.Edit));
                 Assert.Equal("CONSULT", reopened.DataRecord.ActivityId);
                 Assert.Equal("Consulting", reopened.DataRecord.ActivityName);
@@ -86,7 +117,9 @@
                     slip.DataRecord.BusinessObject.Date = DateTime.Today;
                     slip.DataRecord.UnitCount = units;
                     slip.DataRecord.Rate = 90;
-                    Assert.True(slip.SaveChanges(new[] { slip.DataRecord }).SaveSuccess);
+                    Require(
+                        slip.SaveChanges(new[] { slip.DataRecord }).SaveSuccess,
+                        () => $"Saving the slip with {units} units did not succeed. Slips in the file: {DescribeSlips(file)}");
                 }
 
                 file.Reopen();
@@ -94,6 +127,10 @@
                 // SlipID is a string, so ordering by it follows numeric order only because every
                 // ID is padded to the same width.
                 var slips = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<ActivitySlip>().OrderBy(s => s.SlipID).ToList();
+                // Checked first, so that a surplus or missing slip is shown with its number and units.
+                Require(
+                    slips.Count == 2,
+                    () => $"Expected exactly two slips after reopening. Slips in the file: {DescribeSlips(file)}");
                 Assert.Equal(new[] { "00000001", "00000002" }, slips.Select(s => s.SlipID));
                 Assert.Equal(new[] { 2m, 3m }, slips.Select(s => s.UnitCount));
                 var reopened = Screen<ActivitySlipController>(file, new EntityInfo(null, slips[1].Id, EditMode.Edit, 1));
